The web address and the websocket address of a server are put together by two separate copies of the same rules: ending the base path in a slash, choosing the scheme by encryption, and leaving out the port when it is 80, or 443 when encrypted. The status text also spells out host and port once more. A correction to one copy can easily miss the other, and the two addresses would then disagree about the same server. Keep these rules in one place. Every address and the status text must come out exactly as they do today.

getHttpBaseUri and getWebsocketUri are the same method twice. Each copies basePath into a local, appends "/" when it does not already end in one, compares port with 443 or 80 depending on encryption, and then returns one of two Uri expressions. The only real differences are the scheme pair, https and http against wss and ws, and the "webbridge/websocket" suffix. The comment in the websocket method even says that it follows the same port rule as the HTTP address, so the code relies on a sentence to keep the copies in step.

Inside each method there is a second layer of repetition. The two branches of the port test build the whole address twice, scheme choice included, although they differ only in whether ":" and the port follow the host. That makes four long concatenations for what is one shape: scheme, host, optional port, path, suffix. Reading any of them means comparing it with the other three to find out what is different.

I want one private method, createUri, that owns the shape and takes the two things that vary: the scheme and the path below the base path. The public methods then each become a single line stating only what is particular to them. The port decision becomes a choice between the bare host and host with port, made once, before the single Uri is constructed.

The schemes could be derived inside the shared method by adding an "s" to "http" or "ws" when encryption is on. It works for both pairs, but it hides the strings "https://" and "wss://" from anyone searching for them and rests on a spelling coincidence. I prefer to let each public method pick its scheme with the same conditional it uses now. Building the websocket address from the finished HTTP Uri is another option, but it would mean swapping the scheme on an already parsed address, which is more roundabout than joining the same parts.

The numbers 443 and 80 appear today as bare literals in both port tests. With a single test left they could stay literal, but naming them as DefaultEncryptedPort and DefaultPort beside the fields says why these two values are special: the scheme already implies them. The suffix "webbridge/websocket" has just one user once the branches are folded together, so it stays where it is used, in getWebsocketUri.

The status text has a related fragment: its last return joins host, ":", port and basePath. A small getHostAndPort can serve both that line and createUri. The status line always prints the port, even 80 or 443, so it must call getHostAndPort directly and not go through the default-port choice. It also adds basePath as it stands, with no trailing slash. The form just above it, with spaces around the colon, is a deliberate display variant and I leave it alone. Dropping the explicit ToString on port makes no difference, because string concatenation converts an int to the same text.

Take host "h", port 2036, base path "/app" and no encryption. Today the HTTP method extends the path to "/app/", finds that 2036 is not 80 and passes "http://h:2036/app/" to Uri; the websocket method repeats those steps and passes "ws://h:2036/app/webbridge/websocket". With the shared method, the path is again "/app/", the authority is "h:2036", and the two strings are identical to those. The status text is "h:2036/app" both before and after.

For the other branch, take host "srv", port 443, an empty base path and encryption on. The path becomes "/", the port equals 443, and today's strings are "https://srv/" and "wss://srv/webbridge/websocket". The new code selects the bare host and gives the same two. The crossed case matters as well: port 80 with encryption on is not a default, so ":80" must remain in the string handed to Uri. Since the default is still chosen by encryption before the comparison, it does.

The trailing slash is more than tidiness. One caller resolves a relative logout address against the result of getHttpBaseUri, and without the final slash that resolution would replace the last segment of the base path. Another takes the same address as message text, and the websocket connection is opened with the result of getWebsocketUri. The public methods therefore keep their names, return type and results, and none of these callers needs to change. A base path that already ends in "/" must also not gain a second one, which the retained EndsWith check takes care of.

Tests should pin the public results, not the helpers. I would create locators through the of factory and check both addresses for a default and a non-default port, with encryption on and off, including the crossed case of port 80 with encryption. Comparing OriginalString is worthwhile there, because Uri can normalise a default port away in its other text forms. Base paths "", "/app" and "/app/" cover the slash rule, and a status text check with "/app" on port 80 confirms that the port is still printed there.

@@ -10,6 +10,10 @@
     /// servers as needed.
     /// </summary>
     public class CsServerLocator {
+        // Ports that are left out of an address because the scheme already implies them.
+        private const int DefaultPort = 80;
+        private const int DefaultEncryptedPort = 443;
+
         private readonly String host;
         private readonly int port;
         private readonly string basePath;
@@ -87,33 +91,11 @@
         }
 
         public Uri getHttpBaseUri() {
-            var path = basePath;
-
-            if(!path.EndsWith("/")) {
-                path += "/";
-            }
-
-            if(port == ((encryption) ? 443 : 80)) {
-                return new Uri((encryption ? "https://" : "http://") + host + path);
-            } else {
-                return new Uri((encryption ? "https://" : "http://") + host + ":" + port + path);
-            }
+            return createUri(encryption ? "https://" : "http://", "");
         }
 
         public Uri getWebsocketUri() {
-            var path = basePath;
-
-            if(!path.EndsWith("/")) {
-                path += "/";
-            }
-
-            if(port == ((encryption) ? 443 : 80)) {
-                // The same port rule as the HTTP address, with the websocket path appended after
-                // the base path, which always ends in '/'.
-                return new Uri((encryption ? "wss://" : "ws://") + host + path + "webbridge/websocket");
-            } else {
-                return new Uri((encryption ? "wss://" : "ws://") + host + ":" + port + path + "webbridge/websocket");
-            }
+            return createUri(encryption ? "wss://" : "ws://", "webbridge/websocket");
         }
 
     /// <summary>
@@ -125,7 +107,7 @@
                 return host + " : " + port.ToString();
             }
             // With a base path the result looks like "h:2036/app". Without one it is "h : 2036".
-            return host + ":" + port.ToString() + basePath;
+            return getHostAndPort() + basePath;
         }
 
         private static String extractBasePath(ref String host) {
@@ -140,5 +122,31 @@
                 throw new ArgumentException("Internal error: Failed to parse host and base path in " + host);
             }
         }
+
+        /// <summary>
+        /// Puts together an address on this server. The base path is made to end in '/' before
+        /// relativePath is appended.
+        /// </summary>
+        /// <param name="scheme">the scheme, including "://"</param>
+        /// <param name="relativePath">the path below the base path, without a leading '/'</param>
+        private Uri createUri(String scheme, String relativePath) {
+            var path = basePath;
+
+            if(!path.EndsWith("/")) {
+                path += "/";
+            }
+
+            var defaultPort = encryption ? DefaultEncryptedPort : DefaultPort;
+            var authority = port == defaultPort ? host : getHostAndPort();
+
+            return new Uri(scheme + authority + path + relativePath);
+        }
+
+        /// <summary>
+        /// The host and port as "host:port", without the base path.
+        /// </summary>
+        private String getHostAndPort() {
+            return host + ":" + port;
+        }
     }
 }
